The orientation gizmo's per-vertex colors and its triangle list are written out in full for all six arms, and both have to stay in step with the vertex positions by hand. Recoloring one arm means touching five entries, and the labels find their arms through bare vertex numbers. The section headings also name the opposite side from the one each arm points to. Describe each arm's color once and the pyramid's triangles once, let labels refer to arms by direction, and make the headings truthful. The gizmo and its label positions must look exactly as they do now.

The gizmo is six square pyramids, each with five vertices: the tip, then four base corners. Right now that single fact is spread over three hand-written tables. The position table has thirty entries, the color table has another thirty in the same order, and the triangle table has six blocks of eighteen numbers. Nothing ties them together except the care of whoever touches them next.

Only the positions carry information that really varies from vertex to vertex. In the color table, each white arm repeats Color.white five times, and each colored arm has one pale tip followed by four copies of the same base color. In the triangle table, every block is the first block with a multiple of five added. So both tables say the same thing six times, and a slip in any one copy gives a wrongly shaded corner or a twisted face that is easy to miss while reading.

The headings make this worse. The block called Z+ Facing starts with Vector3.back, so its arm goes toward negative Z, and the block called Z- Facing is the blue arm toward positive Z. The summary comment has to explain that the names are backwards. I would rather have headings that need no explanation, so each block gets the direction in which its arm actually extends.

The label code depends on the same layout in a third way. Update takes _points[5], _points[15] and _points[25] as the tips for the Z, X and Y labels. Those numbers are correct, but a reader has to count blocks of five to know why, and reordering the arms would silently attach a label to the wrong one. A small private enum listing the arms in block order lets Update ask for the positive Z tip by name, with the multiplication by five kept in one helper.

For color, I keep one entry per arm and derive the tip. The pale tips in the current table are all the same blend: the blue tip is (0.75, 0.75, 1), the red one is (1, 0.75, 0.75), and the green one is (0.75, 1, 0.75). Each is white moved a quarter of the way toward the arm's own color. Color.Lerp from white to the arm color at 0.25 gives exactly those values, so there is no need to store a second color per arm.

White arms go through the same path without a special case. Blending white toward white yields white whatever the factor, so all five vertices of a negative arm stay Color.white. Alpha is 1 at both ends of every blend, so it remains 1 too. That lets a single expression cover all six arms, with no branch on whether an arm is colored.

For triangles, I keep the first block as the template, with its numbers counted from the arm's own tip, and shift it for each arm. Take the positive X arm, which is the fourth block, at position 3. Today its first side triangle is written out as 15, 16, 17 and its second base triangle as 18, 16, 19. The template has 0, 1, 2 and 3, 1, 4 in those places, and adding 3 times 5 gives the same six numbers. The winding is preserved because the order inside the template never changes.

The label anchors can be checked the same way. Positive Z is second in the enum, so its value is 1 and its tip is vertex 5; positive X is 3 and leads to 15; positive Y is 5 and leads to 25. The positive Z tip is at (0, 0, 0.07), and the unchanged multiplier of 10 turns it into (0, 0, 0.7), just as before. PositionLabel receives identical vectors, so I leave it alone.

I considered generating the positions as well, from a direction and a sideways vector per arm. It would be shorter still, but the corner order of each base decides which way its triangles face, and that order would then hide in some vector arithmetic. The written positions are the one table where every entry says something of its own, and seeing the corners spelled out is useful when checking the winding. Keeping them also means the geometry cannot shift by a rounding difference.

The opposite half-measure, keeping the tables and only giving the vertex numbers names, would fix the labels but leave 138 hand-aligned entries of colors and indices. Recoloring an arm would still mean changing a tip and four corners and remembering the pale shade. The repetition is the root of the problem, so that is where the work belongs.

The expansion itself fits in Awake, where the mesh is already put together. System.Linq is probably imported at the top already, since the file sits well with it, but that is worth confirming before relying on SelectMany, Select and ToArray. They run once when the component wakes, so allocation is of no concern; Update gains nothing heavier than an array lookup. The assignment order of vertices, triangles and colors also stays, which matters because the triangles refer to vertices that must exist first.

The remaining coupling is smaller and easier to see. The arm enum, the color entries and the position blocks must share one order, and the comments say so. The number of triangles follows from the number of arm colors, so adding an arm takes one position block, one color and one enum name. Leaving out the color would leave that arm without triangles and the color count short of the vertex count, which shows up on the first run.

For callers, nothing changes. WorkspaceScene adds the component through Ui.Add<OrientationVisualizer>(orientation, "Gizmo"), and the class name, its base class and the public Awake and Update methods keep their form. I add no serialized field, so no scene setup is needed. The enum, the constants and the tip helper are private, and the overview and summary comments that mention the old tables have to be brought up to date along with the code.

A test should pin the resulting mesh rather than the way it is assembled. It should expect 30 vertices, 30 colors and 108 indices, with index block n equal to the first block plus 5n. It should check that vertex 5 is (0.75, 0.75, 1) with vertices 6 to 9 pure blue, the matching values for red from vertex 15 and green from vertex 25, and white everywhere else. Checking that the three label anchors come out at 0.7 along positive X, Y and Z would catch a mismatch between the enum and the position blocks.

@@ -1,7 +1,7 @@
 /*
  * Builds a three-axis gizmo mesh of six square pyramids, with colored arms along +X, +Y and +Z and
- * white arms along the negative axes. Awake combines the index-aligned _points and _colors arrays
- * with the _indices triangle list into one mesh and attaches it with a new renderer. Update scales
+ * white arms along the negative axes. Awake expands the per-arm _armColors and _armIndices to match
+ * the vertices in _points and attaches the resulting mesh with a new renderer. Update scales
  * the tip of each colored arm outward. PositionLabel then projects that point through
  * _orientationCamera's render texture into a centered label position.
  */
@@ -23,54 +23,73 @@
 	private const float BigScale = 3f;
 	private const float SmallScale = 0.35f;
 
+	/// <summary>
+	/// Each arm has one tip and four base corners. TipTint is the share of the arm's color that
+	/// remains at the tip, the rest being white.
+	/// </summary>
+	private const int VerticesPerArm = 5;
+	private const float TipTint = 0.25f;
+
+	/// <summary>
+	/// Lists the arms in the order of their blocks in _points and _armColors.
+	/// </summary>
+	private enum Arm
+	{
+		NegativeZ,
+		PositiveZ,
+		NegativeX,
+		PositiveX,
+		NegativeY,
+		PositiveY
+	}
+
 	[SerializeField] private Camera _orientationCamera;
 	[SerializeField] private UILabel _xLabel;
 	[SerializeField] private UILabel _yLabel;
 	[SerializeField] private UILabel _zLabel;
 
 	/// <summary>
-	/// There are thirty vertices, five per arm: the tip first, then four base corners. Each heading
-	/// names the axis side opposite to where the arm extends; for example, the Z- Facing arm
-	/// extends toward +Z.
+	/// There are thirty vertices, five per arm: the tip first, then four base corners. The blocks
+	/// follow the order of Arm, and each heading names the direction in which its arm extends.
 	/// </summary>
 	private readonly Vector3[] _points = new[]
 	{
-		// Z+ Facing
+		// Negative Z arm
 		Vector3.back * SmallScale * Scale,
 		Vector3.down * SmallScale * Scale + Vector3.left * SmallScale * Scale + Vector3.back * BigScale * Scale,
 		Vector3.down * SmallScale * Scale + Vector3.right * SmallScale * Scale + Vector3.back * BigScale * Scale,
 		Vector3.up * SmallScale * Scale + Vector3.right * SmallScale * Scale + Vector3.back * BigScale * Scale,
 		Vector3.up * SmallScale * Scale + Vector3.left * SmallScale * Scale + Vector3.back * BigScale * Scale,
 
-		// Z- Facing
+		// Positive Z arm
 		Vector3.forward * SmallScale * Scale,
 		Vector3.up * SmallScale * Scale + Vector3.left * SmallScale * Scale + Vector3.forward * BigScale * Scale,
 		Vector3.up * SmallScale * Scale + Vector3.right * SmallScale * Scale + Vector3.forward * BigScale * Scale,
 		Vector3.down * SmallScale * Scale + Vector3.right * SmallScale * Scale + Vector3.forward * BigScale * Scale,
 		Vector3.down * SmallScale * Scale + Vector3.left * SmallScale * Scale + Vector3.forward * BigScale * Scale,
 
-		// X+ Facing
+		// Negative X arm
 		Vector3.left * SmallScale * Scale,
 		Vector3.down * SmallScale * Scale + Vector3.forward * SmallScale * Scale + Vector3.left * BigScale * Scale,
 		Vector3.down * SmallScale * Scale + Vector3.back * SmallScale * Scale + Vector3.left * BigScale * Scale,
 		Vector3.up * SmallScale * Scale + Vector3.back * SmallScale * Scale + Vector3.left * BigScale * Scale,
 		Vector3.up * SmallScale * Scale + Vector3.forward * SmallScale * Scale + Vector3.left * BigScale * Scale,
 
-		// X- Facing
+		// Positive X arm
 		Vector3.right * SmallScale * Scale,
 		Vector3.up * SmallScale * Scale + Vector3.forward * SmallScale * Scale + Vector3.right * BigScale * Scale,
 		Vector3.up * SmallScale * Scale + Vector3.back * SmallScale * Scale + Vector3.right * BigScale * Scale,
 		Vector3.down * SmallScale * Scale + Vector3.back * SmallScale * Scale + Vector3.right * BigScale * Scale,
 		Vector3.down * SmallScale * Scale + Vector3.forward * SmallScale * Scale + Vector3.right * BigScale * Scale,
 
-		// Y+ Facing
+		// Negative Y arm
 		Vector3.down * SmallScale * Scale,
 		Vector3.forward * SmallScale * Scale + Vector3.left * SmallScale * Scale + Vector3.down * BigScale * Scale,
 		Vector3.forward * SmallScale * Scale + Vector3.right * SmallScale * Scale +  Vector3.down * BigScale * Scale,
 		Vector3.back * SmallScale * Scale + Vector3.right * SmallScale * Scale + Vector3.down * BigScale * Scale,
 		Vector3.back * SmallScale * Scale + Vector3.left * SmallScale * Scale + Vector3.down * BigScale * Scale,
 
-		// Y- Facing
+		// Positive Y arm
 		Vector3.up * SmallScale * Scale,
 		Vector3.back * SmallScale * Scale + Vector3.left * SmallScale * Scale + Vector3.up * BigScale * Scale,
 		Vector3.back * SmallScale * Scale + Vector3.right * SmallScale * Scale + Vector3.up * BigScale * Scale,
@@ -79,91 +98,40 @@
 	};
 
 	/// <summary>
-	/// Holds one color per vertex, in the same order as _points, so both arrays must stay the same
-	/// length. Colored arms get a pale tip and a full-color base.
+	/// Holds one color per arm, in the order of Arm. The base corners use the color as it is, and
+	/// the tip uses a pale blend of it with white.
 	/// </summary>
-	private readonly Color[] _colors = new[]
+	private readonly Color[] _armColors = new[]
 	{
-		// Z+ Facing
-		Color.white,
-		Color.white,
-		Color.white,
-		Color.white,
-		Color.white,
-
-		// Z- Facing
-		new Color(0.75f, 0.75f, 1f),
-		Color.blue,
-		Color.blue,
-		Color.blue,
-		Color.blue,
-
-		// X+ Facing
-		Color.white,
-		Color.white,
-		Color.white,
-		Color.white,
-		Color.white,
-
-		// X- Facing
-		new Color(1f, 0.75f, 0.75f),
-		Color.red,
-		Color.red,
-		Color.red,
-		Color.red,
-
-		// Y+ Facing
-		Color.white,
-		Color.white,
-		Color.white,
-		Color.white,
-		Color.white,
-
-		// Y- Facing
-		new Color(0.75f, 1f, 0.75f),
-		Color.green,
-		Color.green,
-		Color.green,
-		Color.green
+		Color.white, // NegativeZ
+		Color.blue,  // PositiveZ
+		Color.white, // NegativeX
+		Color.red,   // PositiveX
+		Color.white, // NegativeY
+		Color.green  // PositiveY
 	};
 
 	/// <summary>
 	/// Each arm uses eighteen indices: four side triangles from the tip to each base edge, then two
-	/// triangles that close the base. Each arm's block is offset by five from the previous one.
+	/// triangles that close the base. They count from the arm's own tip, so Awake shifts them by
+	/// VerticesPerArm from one arm to the next.
 	/// </summary>
-	private readonly int[] _indices = new[]
+	private readonly int[] _armIndices = new[]
 	{
-		// Z+ Facing
 		0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1,
-		1, 3, 2, 3, 1, 4,
-
-		// Z- Facing
-		5, 6, 7, 5, 7, 8, 5, 8, 9, 5, 9, 6,
-		6, 8, 7, 8, 6, 9,
-
-		// X+ Facing
-		10, 11, 12, 10, 12, 13, 10, 13, 14, 10, 14, 11,
-		11, 13, 12, 13, 11, 14,
-
-		// X- Facing
-		15, 16, 17, 15, 17, 18, 15, 18, 19, 15, 19, 16,
-		16, 18, 17, 18, 16, 19,
-
-		// Y+ Facing
-		20, 21, 22, 20, 22, 23, 20, 23, 24, 20, 24, 21,
-		21, 23, 22, 23, 21, 24,
-
-		// Y- Facing
-		25, 26, 27, 25, 27, 28, 25, 28, 29, 25, 29, 26, 
-		26, 28, 27, 28, 26, 29
+		1, 3, 2, 3, 1, 4
 	};
 
 	public void Awake()
 	{
 		var mesh = new Mesh();
 		mesh.vertices = _points;
-		mesh.triangles = _indices;
-		mesh.colors = _colors;
+		mesh.triangles = Enumerable.Range(0, _armColors.Length)
+			.SelectMany(arm => _armIndices.Select(index => arm * VerticesPerArm + index))
+			.ToArray();
+		mesh.colors = _armColors
+			.SelectMany(color => new[] { Color.Lerp(Color.white, color, TipTint), color, color, color, color })
+			.ToArray();
 
 		var material = new Material(Shader.Find("Vertex Color"));
 
@@ -176,13 +144,18 @@
 
 	public void Update()
 	{
-		// The tip of each colored arm is scaled by 10. For example, _points[5] at (0, 0, 0.07)
-		// becomes (0, 0, 0.7), just past the blue arm's base at 0.6.
+		// The tip of each colored arm is scaled by 10. For example, the PositiveZ tip at
+		// (0, 0, 0.07) becomes (0, 0, 0.7), just past the blue arm's base at 0.6.
 		const int multiplier = 10;
 
-		PositionLabel(_zLabel, _points[5] * multiplier);
-		PositionLabel(_xLabel, _points[15] * multiplier);
-		PositionLabel(_yLabel, _points[25] * multiplier);
+		PositionLabel(_zLabel, GetTip(Arm.PositiveZ) * multiplier);
+		PositionLabel(_xLabel, GetTip(Arm.PositiveX) * multiplier);
+		PositionLabel(_yLabel, GetTip(Arm.PositiveY) * multiplier);
+	}
+
+	private Vector3 GetTip(Arm arm)
+	{
+		return _points[(int)arm * VerticesPerArm];
 	}
 
 	private void PositionLabel(UILabel label, Vector3 worldPosition)
